GenerateSection in XtraReportCollectionSection treats the optional row header column as a special case at nearly every step of its column layout. Measuring, counting, looking up column definitions and splitting into page-wide groups each work out again whether index 0 is a header, and the first group gets its header by a different route than the later ones. That makes the index arithmetic hard to check and easy to break. Please simplify it so the row header rule is stated once and every group begins the same way. Widths, grouping and the resulting report must stay exactly as they are.

The column layout in GenerateSection runs over one index space in which index 0 is the row header when IncludeRowHeader is set, and the data columns follow it. That idea is sound, but the code never names it. Instead the same question is asked repeatedly: columnCount adds IncludeRowHeader ? 1 : 0, the measuring loop tests IncludeRowHeader && i == 0 on every pass, the definition lookup chooses between i - 1 and i, and the wrap condition repeats the ternary to decide whether a segment already holds a data column.

The splitting loop has a subtler form of the same repetition. The first segment starts empty and picks up its row header only because the loop happens to visit index 0 first. Every later segment gets the header from an explicit block that adds 0 and sets runningWidth to widths[0]. So there are two routes to one rule, and a reader has to simulate the first iteration to see that they agree. If somebody changes what a segment starts with, it is easy to update the continuation block and miss the implicit route.

I want the header dealt with before each loop, with the loops covering data columns only. A local rowHeaderCount, 0 or 1, says where the data columns begin. It sizes the widths array, it is the starting index of both loops, it is the offset subtracted when looking up a ColumnDefinition, and it is the number a segment must exceed before it can be closed. The header width is measured once ahead of the measuring loop, so the i == 0 test and its continue are no longer needed.

For the split, a small private method, StartColumnSegment, returns a new list that already contains index 0 when the row header is included. Both the first segment and each continuation come from it. Next to it a local rowHeaderWidth, either widths[0] or 0, is the value runningWidth takes whenever a segment starts. List and width are then set side by side in both places, and the conditional block inside the wrap branch disappears.

I considered moving the whole measuring and splitting code out into methods of their own. That would shorten GenerateSection further, but it would mostly relocate the awkward conditions unless they were also cleaned up, and it would turn a small simplification into a large move that is harder to review. Another possibility is to keep the loops starting at 0 and only name the ternary. That removes some text but leaves the two different ways of giving a segment its header, which is the part most worth fixing.

The example already in the comment is a good check. MaxTableWidth is 625, the row header is 100 wide and three data columns are 200 each. Today the first pass adds index 0 to an empty segment and runningWidth becomes 100; indices 1 and 2 take it to 300 and 500; index 3 would make 700, so the segment closes and the next one starts with 0 and then 3. With the new lines the segment starts as [0] with runningWidth already 100, the loop begins at index 1, and the same sums follow. Both give [0, 1, 2] and [0, 3], so the comment stays accurate.

Without a row header, take widths of 700, 300 and 400 against the same 625. At present index 0 goes in because the segment count 0 is not greater than 0, even though 700 is too wide; then 1000 and 700 each exceed the limit, giving [0], [1] and [2]. In the new form rowHeaderCount is 0, StartColumnSegment returns an empty list and runningWidth starts at 0, so each comparison sees the same numbers. An oversized data column after a header also behaves alike: widths of 100 and 700 stay together as [0, 1], since a segment count of 1 does not exceed rowHeaderCount.

Order and types need care too. The header is still measured before any data column, with the same cast to IFlexGridTableEditorModel made only when IncludeRowHeader is set, and the arguments to GetControlWidth are unchanged. I keep those calls where they are rather than wrapping them in a helper, because I would then have to restate parameter types that these lines do not settle.

Nothing public moves. The constructors are used by many editor models across the program, some passing a collection field and some a table model, and XtraReportEnumeratedCollectionSection derives from this class and calls GenerateSection from its own regeneration. None of them needs to change, because the method keeps its signature and the new method is private.

A test should pin the segments for tables with and without the row header: the 625 example, an oversized first data column, and widths that add up to exactly 625, which must stay in one segment because the comparison is strictly greater than. It should also check that with WrapTable off there is a single segment holding every index, and that each data width comes from its own ColumnDefinition, since an offset slip there would shift widths silently. The segments are local to the method, so such a test probably has to look at the inner sections it produces.

@@ -161,48 +161,45 @@
             // 650 - 20 - 5 = 625.
             MaxTableWidth = XtraReportLibrary.GetPageWidth(MasterReport) - (Indented ? Indent : 0) - 5;
 
-            // Column widths, with the row header (index 0) first when it is included.
-            int columnCount = TableEditorModel.ColumnDefinitions.Count + (IncludeRowHeader ? 1 : 0);
+            // Column widths, with the row header (index 0) first when it is included. The data
+            // columns start at index rowHeaderCount.
+            int rowHeaderCount = IncludeRowHeader ? 1 : 0;
+            int columnCount = rowHeaderCount + TableEditorModel.ColumnDefinitions.Count;
             int[] widths = new int[columnCount];
-            for (int i = 0; i < columnCount; i++)
-            {
-                if (IncludeRowHeader && i == 0)
-                {
-                    // The row header width is measured from its width in characters, with 0 passed
-                    // for the pixel width.
-                    widths[i] = (int)GetControlWidth(MeasureStringDelegate, 0, ((IFlexGridTableEditorModel)TableEditorModel).RowHeaderColumnWidthInCharacters, font);
-                    continue;
-                }
+            if (IncludeRowHeader)
+            {
+                // The row header width is measured from its width in characters, with 0 passed
+                // for the pixel width.
+                widths[0] = (int)GetControlWidth(MeasureStringDelegate, 0, ((IFlexGridTableEditorModel)TableEditorModel).RowHeaderColumnWidthInCharacters, font);
+            }
+            for (int i = rowHeaderCount; i < columnCount; i++)
+            {
                 // Data columns sit one index later in widths when the row header takes index 0.
                 // Their stored pixel width is passed only when UseColumnWidthInCharacters is off.
-                ColumnDefinition cd = (ColumnDefinition)TableEditorModel.ColumnDefinitions[IncludeRowHeader ? i - 1 : i];
+                ColumnDefinition cd = (ColumnDefinition)TableEditorModel.ColumnDefinitions[i - rowHeaderCount];
                 widths[i] = (int)GetControlWidth(MeasureStringDelegate, UseColumnWidthInCharacters ? 0 : cd.Width, cd.WidthInCharacters, font);
             }
 
             // A wrapped table goes on in another table below once the columns fill the page width;
             // each of those tables repeats the row header.
             List<List<int>> segments = new List<List<int>>();
-            List<int> segment = new List<int>();
-            int runningWidth = 0;
-            for (int i = 0; i < columnCount; i++)
+            // Every segment, the first included, starts with the row header and its width already
+            // counted, so the loop only places data columns.
+            int rowHeaderWidth = IncludeRowHeader ? widths[0] : 0;
+            List<int> segment = StartColumnSegment();
+            int runningWidth = rowHeaderWidth;
+            for (int i = rowHeaderCount; i < columnCount; i++)
             {
                 // A new segment starts only when the current one already holds a data column, so a
                 // column wider than the page still gets a segment of its own rather than an empty
                 // one. Example: with MaxTableWidth 625, a 100-wide row header and three 200-wide
                 // columns, indices 0, 1 and 2 reach 500. Index 3 would give 700, so the segments
                 // become [0, 1, 2] and [0, 3].
-                if (WrapTable && segment.Count > (IncludeRowHeader ? 1 : 0) && runningWidth + widths[i] > MaxTableWidth)
+                if (WrapTable && segment.Count > rowHeaderCount && runningWidth + widths[i] > MaxTableWidth)
                 {
                     segments.Add(segment);
-                    segment = new List<int>();
-                    runningWidth = 0;
-                    // Each continuation segment begins with the row header, and its width is
-                    // counted.
-                    if (IncludeRowHeader)
-                    {
-                        segment.Add(0);
-                        runningWidth = widths[0];
-                    }
+                    segment = StartColumnSegment();
+                    runningWidth = rowHeaderWidth;
                 }
                 segment.Add(i);
                 runningWidth += widths[i];
@@ -312,6 +309,20 @@
         }
 
         /// <summary>
+        /// Starts the column index list of one page-wide table. The list holds the row header
+        /// (index 0) when it is included and is empty otherwise.
+        /// </summary>
+        List<int> StartColumnSegment()
+        {
+            List<int> segment = new List<int>();
+            if (IncludeRowHeader)
+            {
+                segment.Add(0);
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Puts the section's label in the group header band, which repeats on every page; the band
         /// shows only when DisplayGroupHeader is set. The group header settings choose another font
         /// and alignment when their custom font is on.
